The pack reader can only hand out entry texts one at a time. Anyone who wants a run of neighbouring entries, such as everything belonging to one brand, has to ask for each one separately, and every request inflates the same group again just to take a single text from it. Please offer a way to read a consecutive run of entries, given the first index and a count, that returns the texts in pack order and opens each group it needs only once. A run that does not fit in the pack should be refused. Reading a single entry must behave as it does today.

ReadEntry is built for random access. It finds the group, reads and inflates that group's whole block, then walks the records until current equals indexInGroup and returns that one text. Nothing of the inflated group outlives the call. For a lone lookup that is right, but for neighbours it repeats all the work, because the next index usually lands in the same block.

The need is plausible from how the pack is organised. A brand carries a FirstEntry and an EntryCount, so its entries form a consecutive run, and I know that the program already goes through Brands and fetches the entry names of a brand as a list. Fetching the texts of a brand has no such counterpart, only ReadEntry in a loop. I therefore want a method whose arguments take those two brand fields directly: a uint for the first entry and an int for the count.

Take group first entries {0, 16, 32}, the example the code itself uses, and suppose the pack holds 40 entries. Reading entries 14 to 17 today takes four ReadEntry calls. Each one reads a block and its four-byte length, so that is eight source reads and four inflations, and entries 14 and 15 both inflate group 0. With ReadEntries(14, 4), group 0 is opened once, fourteen records are skipped, and two are decoded. Then group 1 is opened and its first two records complete the run. That is four source reads and two inflations for the same four texts.

One alternative is to let the reader remember the last inflated group, so that a plain loop becomes cheap. I prefer not to: it would add mutable state to a reader whose single-entry path currently keeps none, and it would hold an inflated block in memory for as long as the reader lives. Taking a brand as the argument is also possible, but a first index and a count cover that case and any other slice, and the brand fields can be passed straight in.

The walk needs to know where a group stops. The block is simply a sequence of records, so I take the end from the group table: a group ends where the next one's first entry begins, and the last one ends at EntryCount. This relies on the first entries being in ascending order, which the search for the group probably needs anyway. If two groups share a first entry, the earlier one yields no records and the loop moves on to the next. In the first group, records before firstEntry are skipped with a seek, the same way ReadEntry skips them, so they are never decoded.

The range check deserves care at the edges. A first index equal to EntryCount is accepted as long as the count is zero, so an empty run at the very end of the pack gives an empty list and no group is opened. Once firstEntry is known not to exceed EntryCount, casting it to int is safe, and count is compared with what remains instead of being added to the index, so the sum cannot wrap. In the 40-entry pack, 38 with a count of 2 passes, while 38 with a count of 3 throws ArgumentOutOfRangeException for count.

Both paths should open a group in the same way, so I move that step into a private OpenGroup that returns a BinaryReader over the inflated bytes. ReadEntry keeps its own range check and its own loop; the only difference there is that it seeks through br.BaseStream, since it no longer holds the memory stream itself. Disposing the reader also closes that stream. The comment in InflatedGroupLength ties the extra four-byte read to ReadEntry and says it comes before the block, yet the block is the first argument to Decompress and so is read first. I reword it to speak of opening a group and to claim no order.

A test should build a small pack with several groups and compare ReadEntries with a ReadEntry loop for a run inside one group, a run across a boundary, and the whole pack. A counting source can pin down that each crossed group costs exactly two reads. The remaining cases are the empty run at the end, a negative count, and a run one entry too long.

@@ -3,8 +3,9 @@
  * request needs. The constructor checks the 64-byte header, decompresses the brand table, and
  * copies the group table into three parallel arrays. ReadBrandEntryNames inflates the name table
  * of a single brand. ReadEntry binary-searches the group arrays, inflates the one group that holds
- * the entry, and walks that group's length-prefixed records. Every read assumes the source returns
- * exactly the requested count.
+ * the entry, and walks that group's length-prefixed records. ReadEntries does the same for a run of
+ * consecutive entries and inflates each group it crosses only once. Every read assumes the source
+ * returns exactly the requested count.
  */
 using System;
 using System.Collections.Generic;
@@ -202,14 +203,11 @@
             throw new ArgumentOutOfRangeException(nameof(entryIndex));
 
         int group = SearchGroup(entryIndex);
-        byte[] groupBytes = ValrorioPackFormat.Decompress(_source.Read(_groupOffsets[group], (int)_groupBytes[group]),
-            InflatedGroupLength(group));
+        using BinaryReader br = OpenGroup(group);
 
         // Example with group first entries {0, 16, 32}: entry 37 falls in group 2, so its position
         // inside the group is 37 - 32 = 5.
         int indexInGroup = (int)(entryIndex - _groupFirstEntry[group]);
-        using var ms = new MemoryStream(groupBytes, writable: false);
-        using var br = new BinaryReader(ms);
 
         int current = 0;
         while (true)
@@ -220,16 +218,53 @@
             if (current == indexInGroup)
                 return System.Text.Encoding.UTF8.GetString(br.ReadBytes(entryLength));
 
-            ms.Seek(entryLength, SeekOrigin.Current);
+            br.BaseStream.Seek(entryLength, SeekOrigin.Current);
             current++;
         }
+    }
+
+    /// <summary>Baca teks <paramref name="count"/> entri berurutan mulai dari
+    /// <paramref name="firstEntry"/> — tiap kelompok yang dilewati dibuka hanya sekali.</summary>
+    public IList<string> ReadEntries(uint firstEntry, int count)
+    {
+        // An empty run is allowed anywhere, including right after the last entry.
+        if (firstEntry > (uint)EntryCount)
+            throw new ArgumentOutOfRangeException(nameof(firstEntry));
+        if (count < 0 || count > EntryCount - (int)firstEntry)
+            throw new ArgumentOutOfRangeException(nameof(count));
+
+        var texts = new List<string>(count);
+        for (int group = SearchGroup(firstEntry); texts.Count < count; group++)
+        {
+            // A group ends where the next one begins, and the last group ends with the pack.
+            uint groupEnd = group + 1 < GroupCount ? _groupFirstEntry[group + 1] : (uint)EntryCount;
+            using BinaryReader br = OpenGroup(group);
+            for (uint entry = _groupFirstEntry[group]; entry < groupEnd && texts.Count < count; entry++)
+            {
+                // Only the first group can hold records that lie before the run.
+                int entryLength = br.ReadInt32();
+                if (entry < firstEntry)
+                    br.BaseStream.Seek(entryLength, SeekOrigin.Current);
+                else
+                    texts.Add(System.Text.Encoding.UTF8.GetString(br.ReadBytes(entryLength)));
+            }
+        }
+        return texts;
+    }
+
+    /// <summary>Buka mampatan satu kelompok; pembaca berada di awal catatan pertamanya.</summary>
+    private BinaryReader OpenGroup(int group)
+    {
+        byte[] groupBytes = ValrorioPackFormat.Decompress(_source.Read(_groupOffsets[group], (int)_groupBytes[group]),
+            InflatedGroupLength(group));
+        return new BinaryReader(new MemoryStream(groupBytes, writable: false));
     }
 
     /// <summary>Panjang kelompok setelah dibuka mampatannya — 4 bita tepat sebelum blok kelompok.</summary>
     private int InflatedGroupLength(int group)
     {
         // The inflated length sits in the four bytes just before the group's compressed block.
-        // Each ReadEntry therefore makes this extra 4-byte read before reading the block itself.
+        // Opening a group therefore costs this extra 4-byte read besides the block itself.
         return (int)ValrorioPackFormat.ReadUInt32(_source.Read(_groupOffsets[group] - 4, 4), 0);
     }
 
